The days menu of a custom session row loses work and lists days oddly. Checking the all-week entry discards the days picked before, and unchecking it leaves the row with no days at all, so one stray click means picking everything again. Days also stay in click order, which gives captions such as "Fri, Mon". Unchecking the all-week entry should bring back the days it replaced, or leave none if there is nothing to bring back. Days changed through the menu should come out in week order, Sunday first. Rows that load with a selection should keep it untouched until someone uses the menu.

All days-menu clicks end up in OnSelectDay, which looks at the Tag and the checked state of the clicked NativeMenuItem. When Tag is null, the entry is the all-week one, and the handler assigns either all seven values of DayOfWeek or an empty array. Otherwise it casts Tag to a day and either concatenates that day to Days or removes it with Except. The result always goes through the Days setter, which does nothing but call SetValue.

The loss comes from the all-week branch. It overwrites Days without looking at what was there, and the unchecked case is hard-wired to Array.Empty. Suppose Days is [Monday, Wednesday]. Checking the all-week entry gives seven days, and unchecking it gives an empty array. The two picked days are gone after a click and its apparent reversal, although a user would expect the second click to undo the first.

The ordering problem comes from the other branch. Concat puts the new day at the end, so the array records the history of clicks instead of a schedule. The comment in that branch says so itself: with [Friday], checking Monday gives [Friday, Monday], shown as "Fri, Mon". The view derives the button caption from this array, so the order in the array is the order the user reads.

Both problems belong in this controller, because it owns the array and the view only derives from it. Sorting in the view would fix the caption, but the array would keep its click order. The view also has no good way to restore a selection, since by the time it is told about the whole week the earlier array has already been replaced. So I keep the existing binding keys and the shape of Days, and I change only how its values are produced.

For the first problem I add a field, daysBeforeWholeWeek, which holds the selection that the all-week entry replaces. It is filled when the entry is checked and read when the entry is unchecked. With [Monday, Wednesday], checking still gives all seven days, but unchecking now gives [Monday, Wednesday] again. If the field is null, unchecking gives an empty array, exactly as it does today. That covers a row that loads with the whole week already selected.

The harder question is when the remembered selection stops being valid. Say the user checks all week and then unchecks Sunday. The row now holds Monday to Saturday, and that is a new, deliberate selection, so the older pair of days must not come back later. Clearing the field in each handler branch would work for clicks, but it would miss values that arrive through the "day" binding. The Days setter sees both, so it clears the field whenever the incoming value is not a whole week.

That rule also settles the case where the seventh day is checked by hand. The six-day selection before it has already passed through the setter and cleared the field, and SelectDay never fills it. Unchecking the all-week entry then empties the row, as now. I prefer this to restoring six days, because the all-week entry did not replace anything in that case and there is no click of it to reverse.

The setter rule leaves one gap: a whole-week value does not clear the field. If the controller is bound to a different session and both sessions cover the whole week, the old session's days could be restored into the new one. I expect BindContext to run whenever a new context is attached, so it resets the field before calling base.BindContext. The values applied afterwards then start from a clean state.

For the order, SelectDay builds the new selection and passes it to InWeekOrder, which walks the seven days and keeps the selected ones. With [Friday], checking Monday now gives [Monday, Friday], and unchecking Friday then gives [Monday]. The removal result is the same as before, and only the intermediate order differs. Walking the fixed week also means that a day can never appear twice, whereas Concat on its own does not prevent that.

I take the order from Enum.GetValues, which starts with Sunday, because the all-week branch already produces its array that way. Using the first day of the week from the current culture is tempting for the caption, but it would make the contents of Days depend on the machine's settings. The same row would then hold different arrays for two users with the same days. A fixed order avoids that, and a later change to the caption alone can still be made in the view.

I deliberately do not sort in the setter. A setter that replaces the incoming array with a new one could make a two-way binding send the value back, and probably have it treated as a fresh change. It would also alter a loaded session that nobody has touched. A row that loads as [Friday, Monday] therefore keeps that order until the next menu click, and the comment on Days has to state this, because its present wording about the order of adding becomes false.

The week itself becomes a static WholeWeek array, since the all-week assignment, the ordering and the whole-week test all need it. Because it is shared between rows, the all-week case assigns a copy with ToArray instead of the static array. Each row then still gets its own array, as it does now, and nothing that edits a row's Days can corrupt the week for the others. IsWholeWeek accepts null, because the setter may be handed a null value by the binding and should pass it on as it does today.

One consequence is worth accepting openly: checking and unchecking the all-week entry is no longer a quick way to empty a row that had some days picked. Those days have to be unchecked one at a time. I think that is the right trade, because losing a selection by accident costs more than clearing it on purpose. Nothing changes for the container code, which constructs the controller with a browser object and calls Localize and Dispose on it, since no public member is touched.

Tests should drive the command with menu items and read the bound "day" value. The main cases are the restored pair [Monday, Wednesday], the whole week followed by unchecking Sunday and then a second round of the all-week entry, which must restore Monday to Saturday, and a row loaded with seven days that empties on uncheck. For order, [Friday] plus Monday should give [Monday, Friday], and a loaded [Friday, Monday] should stay as it is before any click. A last case should rebind the controller between two whole-week sessions and confirm that the first session's days do not reappear.

@@ -4,10 +4,13 @@
  * selection command, and OnInitialize creates the view on the same html element. BindContext binds
  * the row's values and then hands itself to the view as its context, so OnInitialize must run
  * first. OnSelectDay is the single handler for the view's days menu entries and rewrites Days from
- * the clicked entry's Tag and checked state. Dispose releases the base controller and the view,
- * then removes the row's html element.
+ * the clicked entry's Tag and checked state. Days changed in the menu are put in week order, and
+ * the selection that the all-week entry replaces is remembered, so that unchecking the entry
+ * brings it back. Dispose releases the base controller and the view, then removes the row's html
+ * element.
  */
 using System;
+using System.Collections.Generic;
 using CustomSessionsManagerScreen.ViewControllers.CustomHoliday;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -21,12 +24,20 @@
 {
     public class CustomSessionViewController : TemplateViewController
     {
+        /// <summary>
+        /// All seven days in week order, Sunday first. Shared by all rows, so it is never handed
+        /// out directly, only as a copy.
+        /// </summary>
+        private static readonly DayOfWeek[] WholeWeek = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray();
+
         private bool isActive;
         private string name;
         private SessionType type;
         private TimeSpan start;
         private TimeSpan end;
         private DayOfWeek[] days;
+        // Selection that the all-week entry replaced, or null when there is nothing to bring back.
+        private DayOfWeek[] daysBeforeWholeWeek;
         private ICommand selectDaysCommand;
         private ICommand deleteCommand;
 
@@ -68,14 +79,24 @@
         }
 
         /// <summary>
-        /// Selected weekdays in the order they were added. The view derives the all-week check,
-        /// each day's check and the button caption from this array.
+        /// Selected weekdays. A change made in the days menu puts them in week order, while an
+        /// array that arrives through the binding keeps the order it has. The view derives the
+        /// all-week check, each day's check and the button caption from this array.
         /// </summary>
         [Bindable("day")]
         private DayOfWeek[] Days
         {
             get => days;
-            set => SetValue(ref days, value);
+            set
+            {
+                // A partial selection, wherever it comes from, is newer than the remembered one.
+                if (!IsWholeWeek(value))
+                {
+                    daysBeforeWholeWeek = null;
+                }
+
+                SetValue(ref days, value);
+            }
         }
 
         /// <summary>
@@ -118,6 +139,10 @@
         /// <inheritdoc />
         protected override void BindContext()
         {
+            // The remembered days belong to the previously bound session. The Days setter keeps
+            // them when the new session covers the whole week, so they are dropped here.
+            daysBeforeWholeWeek = null;
+
             base.BindContext();
 
             Bind("isActive").ApplyValue();
@@ -152,6 +177,10 @@
             BindedObject.UpdateHtml(ElementId, HtmlAction.Remove, string.Empty);
         }
 
+        /// <summary>
+        /// Handles a click on any days-menu entry.
+        /// </summary>
+        /// <param name="obj">The clicked menu entry.</param>
         private void OnSelectDay(object obj)
         {
             // Anything other than a menu entry is ignored.
@@ -160,21 +189,66 @@
                 return;
             }
 
-            // A null Tag marks the all-week entry. Checked selects all seven days, and unchecked
-            // clears the selection to an empty array.
+            // A null Tag marks the all-week entry. Every other entry carries its day in Tag.
             if (item.Tag is null)
             {
-                Days = item.Checked ? Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray() : Array.Empty<DayOfWeek>();
+                SelectWholeWeek(item.Checked);
             }
             else
             {
-                var day = (DayOfWeek)item.Tag;
-                // The entry's checked state decides whether its day is appended or removed. With
-                // Days = [Friday], checking Monday gives [Friday, Monday], shown as "Fri, Mon",
-                // and unchecking Friday then gives [Monday]. Except also drops duplicates from the
-                // result. Each change builds a new array instead of editing the current one.
-                Days = item.Checked ? Days.Concat(new[] { day }).ToArray() : Days.Except(new[] { day }).ToArray();
-            }
+                SelectDay((DayOfWeek)item.Tag, item.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Selects all seven days, or brings back the selection that they replaced.
+        /// </summary>
+        /// <param name="isSelected">Checked state of the all-week entry.</param>
+        private void SelectWholeWeek(bool isSelected)
+        {
+            if (!isSelected)
+            {
+                // Without a remembered selection the row is left with no days. This is the case
+                // when the session was loaded with all seven days or they were checked one by one.
+                Days = InWeekOrder(daysBeforeWholeWeek ?? Array.Empty<DayOfWeek>());
+                return;
+            }
+
+            if (!IsWholeWeek(Days))
+            {
+                daysBeforeWholeWeek = Days;
+            }
+
+            Days = WholeWeek.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one day to the selection or removes it. With Days = [Friday], adding Monday gives
+        /// [Monday, Friday], and removing Friday then gives [Monday].
+        /// </summary>
+        /// <param name="day">Day of the clicked entry.</param>
+        /// <param name="isSelected">Checked state of the clicked entry.</param>
+        private void SelectDay(DayOfWeek day, bool isSelected)
+        {
+            Days = InWeekOrder(isSelected ? Days.Append(day) : Days.Where(d => d != day));
+        }
+
+        /// <summary>
+        /// Builds a new array with the given days in week order and without duplicates.
+        /// </summary>
+        private static DayOfWeek[] InWeekOrder(IEnumerable<DayOfWeek> selection)
+        {
+            var selected = new HashSet<DayOfWeek>(selection);
+
+            return WholeWeek.Where(d => selected.Contains(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds all seven days, in any order.
+        /// </summary>
+        private static bool IsWholeWeek(DayOfWeek[] selection)
+        {
+            return selection is not null && WholeWeek.All(d => selection.Contains(d));
         }
     }
 }
